Getting a name from a lambda such as `() => x` only works when the lambda's body is a bare member access. If the compiler wraps the value in a conversion, the call throws even though a variable is plainly named. This happens when a value-type variable is passed as `object`, or when it is cast to a nullable type. Messages about nested settings also can only name the last member (`Timeout`), not where it was read from (`options.Timeout`). Both conversions should be tolerated. Callers should also be able to get the full dotted path of a member chain, so messages can name exactly what is wrong.

GetMemberName takes an `Expression<Func<T>>` and casts its body straight to MemberExpression. When the cast fails, it throws an ArgumentException with the text "The expression must name a variable or member.". This suits the usual use, where the body is the closure field that holds a captured local or parameter. Callers such as `GetMemberName(() => callMethod)` and `GetMemberName(() => task)` in WaitNot fit that shape exactly.

The weakness is that the lambda body is not always the member itself. If T is wider than the member's type, the compiler inserts a conversion node. Take an int local `count` and call `GetMemberName<object>(() => count)`. The body is then a Convert UnaryExpression whose operand is the member access. The same happens with `() => (int?)count` or with an `as` cast, which gives a TypeAs node. Today all of these end in the ArgumentException, although the lambda names exactly one variable. A ConvertChecked node can appear the same way in a checked context.

The second gap is nesting. For `() => options.Timeout` the body is a MemberExpression for Timeout, whose Expression is a MemberExpression for the closure field `options`, whose Expression in turn is the closure constant. GetMemberName returns "Timeout". That is correct for what it promises, but a message or an ArgumentException parameter name often wants "options.Timeout", so the reader knows which object carried the bad value. Today a caller has to type that path as a string, and it goes stale when something is renamed, which defeats the purpose of the expression tool.

For the first gap I want one private helper, StripConversions. It walks down through Convert, ConvertChecked and TypeAs nodes and returns the first node that is not one of them. It passes null through unchanged. All three node types are UnaryExpression, so taking Operand is safe. GetMemberName applies the helper to the body before the MemberExpression cast, and nothing else in it changes. For a plain `() => task` the helper returns the body untouched, so existing callers get the same name as today. The null check on memberExpression, the ArgumentException text and its parameter name all stay as they are.

I prefer stripping conversions to relaxing the check generally, for example by also accepting method calls or any unary node. A method call does not name a variable or member. Negation or Not would silently turn `() => -x` into "x", which is wrong. Conversions are different: they are the only wrappers the compiler adds without the caller writing an operator, apart from casts the caller wrote to fit the type.

For the second gap I add a public GetMemberPath with the same signature as GetMemberName. It strips conversions from the body, then collects member names while the current node is a MemberExpression, moving to its Expression each time. That Expression also goes through the helper, so `((object)x).Something` style chains with casts in between are handled too. Names are inserted at the front of the list, so the result reads from the variable outward, and they are joined with dots. I join `names.ToArray()` so that the string.Join overload is one every portable profile has. List needs System.Collections.Generic, so that import has to be added.

The end of the chain needs a decision. A captured local ends at the closure's ConstantExpression, an instance field of the calling class ends at the constant `this`, and a static member ends at a null Expression. All three are legitimate roots, so the path is just the collected names: "options.Timeout", "_field", or "Timeout" for a static property. If the chain ends anywhere else, a path would be misleading. Examples are a method call in `() => Load().Timeout` or an array index in `() => items[0].Name`, where "Timeout" alone would look like a variable. So in that case, and when no member was found at all, GetMemberPath throws an ArgumentException with parameter name "memberExpression". Its message mentions chains, because that is what the method accepts. The check is done after the loop by looking at the node where the walk stopped. It must be null or have NodeType Constant.

I considered making GetMemberName itself return the dotted path, but that would change what callers get today. `GetMemberName(() => callMethod)` feeds an ArgumentNullException parameter name, and a path such as "this.callMethod" or even a different shape would break that. Keeping the two methods apart leaves every current result identical. Callers who want a path can opt in.

The comment inside GetMemberName about captured locals being closure fields stays true. I extend it with a line about conversions so it explains why the helper is called. The summary of GetMemberName gains a sentence that a surrounding conversion is ignored. It also says that for a chain the last member's name is returned, which is what the code does and now sits next to the new path method. WaitNot, Raise and ExceptionFormat are untouched. The helper goes right after ExceptionFormat inside the names region, where the expression tools live.

Two examples show the difference. With `int count`, `GetMemberName<object>(() => count)` throws today "The expression must name a variable or member." and afterwards returns "count". With a captured `options`, `GetMemberName(() => options.Timeout)` returns "Timeout" both before and after. The new `GetMemberPath(() => options.Timeout)` returns "options.Timeout". `GetMemberPath(() => Load().Timeout)` throws the ArgumentException.

Tests should pin down several cases. Plain locals and parameters must give the same names as before. Boxed value types and nullable casts must now give the variable's name. GetMemberPath must give the dotted path for a two-level chain from a local, the bare name for a single captured variable, and only the member name for a static member. It must throw for chains rooted in a method call and for a lambda that is a constant, such as `() => 5`. Finally, a null argument must still throw ArgumentNullException from both methods.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq.Expressions;
 using System.Threading.Tasks;
@@ -14,6 +15,8 @@
 
         /// <summary>
         /// Get the name of the variable or member in an expression such as <c>() => x</c>.
+        /// A conversion around it, such as the boxing in <c>() => count</c> passed as an object, is ignored.
+        /// For a chain such as <c>() => x.A</c> the name of the last member, <c>A</c>, is returned.
         /// </summary>
         /// <typeparam name="T">
         /// The type of the variable or member.
@@ -30,10 +33,47 @@
                 throw new ArgumentNullException("memberExpression");
 
             // A captured local or parameter is a field of the closure, so both are member accesses.
-            var body = memberExpression.Body as MemberExpression;
+            // The compiler may wrap the access in a conversion to fit T; that is not part of the name.
+            var body = StripConversions(memberExpression.Body) as MemberExpression;
             if (body == null)
                 throw new ArgumentException("The expression must name a variable or member.", "memberExpression");
             return body.Member.Name;
+        }
+
+        /// <summary>
+        /// Get the dotted path of the variable and the members read from it in an expression such as <c>() => x.A.B</c>.
+        /// </summary>
+        /// <typeparam name="T">
+        /// The type of the last member.
+        /// </typeparam>
+        /// <param name="memberExpression">
+        /// A lambda that returns only a variable or member, or a chain of members read from one.
+        /// </param>
+        /// <returns>
+        /// The names along the chain joined by dots, such as <c>x.A.B</c>; a static member gives only its own name.
+        /// </returns>
+        public static string GetMemberPath<T>(Expression<Func<T>> memberExpression)
+        {
+            if (memberExpression == null)
+                throw new ArgumentNullException("memberExpression");
+
+            var names = new List<string>();
+            var current = StripConversions(memberExpression.Body);
+            var member = current as MemberExpression;
+            while (member != null)
+            {
+                names.Insert(0, member.Member.Name);
+                current = StripConversions(member.Expression);
+                member = current as MemberExpression;
+            }
+
+            // A chain starts at the closure or 'this' (a constant) or, for a static member, at nothing.
+            // A chain that starts at a method call or an index has no path that names it.
+            if (names.Count == 0 || (current != null && current.NodeType != ExpressionType.Constant))
+                throw new ArgumentException(
+                    "The expression must name a variable or member, or a chain of members read from one.",
+                    "memberExpression");
+            return string.Join(".", names.ToArray());
         }
 
         /// <summary>
@@ -51,6 +91,27 @@
         public static string ExceptionFormat(string format, params object[] args)
         {
             return string.Format(CultureInfo.InvariantCulture, format, args);
+        }
+
+        /// <summary>
+        /// Remove the conversions that wrap a value, such as the boxing of <c>() => count</c> as an object.
+        /// </summary>
+        /// <param name="expression">
+        /// The expression to unwrap; may be null.
+        /// </param>
+        /// <returns>
+        /// The first expression that is not a conversion, or null.
+        /// </returns>
+        private static Expression StripConversions(Expression expression)
+        {
+            while (expression != null &&
+                (expression.NodeType == ExpressionType.Convert ||
+                 expression.NodeType == ExpressionType.ConvertChecked ||
+                 expression.NodeType == ExpressionType.TypeAs))
+            {
+                expression = ((UnaryExpression)expression).Operand;
+            }
+            return expression;
         }
 
         #endregion
